Most of the panel tests drive a control only one way and never bring it back. The misc drawer is extended but never retracted, and the aircraft's lights are switched on but not off. The pilot door is closed but not reopened, the reversers are never stowed, and the screens and the HUD toggle are each clicked once. The truck's auto brakes and lights have the same gap. A control that works once but fails on the way back would pass today. Each of these should be checked in both directions, with its button state following, as a user would expect.

The tests fly a mission from the menu and click, drag and hold widgets as a user would. For many controls they stop after the first action. The misc drawer's arrow is clicked once, and the test checks that the tween factor is 1 and the arrow sits at 180. The aircraft's lights go on through Misc1 and the check ends there. Misc2 closes the pilot door, and the door is never opened again. Reverse is clicked after landing and never clicked again. CycleScreens moves from "1 / 2" to "2 / 2", and HUDToggle is clicked a single time. On the truck, the auto brakes are switched off, and the lights are toggled once from whatever state they start in. Every one of these controls is a toggle or a cycle. The second click exercises its own path, such as the reverse tween, the open-door operation, the wrap of a counter or the light sprite being disabled. None of those paths is checked now.

I want one coherent change: every control that a test drives one way should also be driven back, and the test should check that the state and the button's light follow. I do not want separate tests for each round trip. Most of the setup is expensive, because each Fly builds a scene and runs the menu. The existing tests also already stand at the right moment, with the drawer out, the aircraft stopped or the cockpit view chosen. So I extend those tests in place and add only one new case, for a round trip that no current test sets up.

For the misc drawer, I read the arrow's localEulerAngles.z before the first click. I do not know its resting angle as a number, and guessing it would repeat the trap the Modes drawer comment warns about, where 270 reads in place of -90. After the second click and 30 frames, the tween factor should be 0, because the reversed tween has run back to its start. The arrow should again show the angle read at the start, compared to 3 decimals as the other arrow angle checks are.

For the aircraft's lights, I hold the ObjectLights component in a local variable and click Misc1 a second time. Both the light source and the button's Light sprite must then be disabled. For the door, I read DoorsOperations[0].CrtDoorState at the stands before the first click. I also assert that it is not Closed, which the existing closing check already implies. After the second click and the same 150 frames, the state must equal that starting value. This avoids naming an enum member that I have not seen used.

For the screens, one more click on CycleScreens after "2 / 2" should wrap to "1 / 2". For the HUD, a second click on HUDToggle with the same 120 frames should bring HUDCrtState back to the value read before the first click. The light should again track state 1. The HUD is called a toggle, and the existing comment says the light tracks state 1 whichever state the toggle leaves. I treat that as a two-way toggle.

After landing and stopping, one more click on Reverse with a frame to take effect should leave a.Reversers false. Gear cannot be tried again on the ground, and the throttle is already dragged both ways, so nothing else in that test needs a return.

The multipurpose drawer test shows that extending the modes shelf retracts the cargo shelf. The comment "the other one retracts" describes a rule between the two shelves, so it should also hold the other way. Clicking the cargo arrow again should extend the cargo shelf and retract the modes shelf. A further click on the modes arrow then puts the shelves back the way the existing AutoPilot click needs them, so the rest of the test runs as before. The Light sprites should follow the mode as well. Today only the initial state is checked, with Pilot's light on and AutoPilot's off. Under the autopilot the shelf is reached at MultiDrawer/Modes, so the lights are read there, and AutoPilot's light should be on with Pilot's off. After Pilot is clicked, the shelf is back under Cargo, Pilot's light is on again and AutoPilot's is off. I check the sprites' enabled flag rather than Active, so whether the shelf is extended does not matter.

On the gunship, the first test takes the pilot back from the sub mode. It checks the throttle, the state, the camera label and the turret. It never checks that the aim view's panel goes away. I add three checks. CrtUIMechanism must no longer be AircraftAimWeapons, UI/Game/Aim/Controls must be hidden, and the flight controls and Common must be shown again. The sub-mode test in ModeButtons already shows that the gunship's sub mode hides UI/Game/Flight/Controls, so their return is the other half of that rule. In the mode-buttons test, Mode("One") brings the gunship back after the person. Before the sub mode is clicked, I check three things. CrtControllable must be Controllables[0]. The flight controls and Common must be active again, since the person had hidden them. SubModeOne must show again, since the turboprop had hidden it.

The rule test for the sub mode switches to the person and sees the button disappear. Clicking ModeThree again should show SubModeThree once more, and not One or Two. This confirms that the button follows the gunship's button every time, not just on the first switch.

Only one round trip has no test standing where it could be added: leaving the aircraft in person and returning through the mode button. The multipurpose test ends in the person. I add a new case on the default mission that clicks Common/InPerson and checks the person is current with the aircraft panels hidden. It then goes back with Mode("One") and checks the same Controllable object is current and Active. It also checks the flight controls, Common and InPerson are shown, ModeOne is checked and ModeTwo is not, and the camera label no longer reads "PERSON ATTACHED". I do not assert a particular camera label after the return. Only the gunship's pilot return is known to give FORWARD FLOATING.

For the truck, the auto brakes go back on once the vehicle has stopped, and the Light sprite is enabled again. This sits after the existing InPerson check, when the brakes have been held for 300 frames. Switching them on while the throttle is held would fight the test's own acceleration. For the lights, a second click must restore the starting value `on` for both the source and the sprite. This mirrors the existing check, which already avoids assuming the starting state.

The warning test shows the coupling warning and lets it expire between 171 and 191 frames. A warning that expired once should be able to show again for its full time. That would fail if the display kept a stale timer or stayed hidden after its first timeout. Clicking TrailerCoupling again with one frame should show the label with the same text. It should still be shown after 170 frames and gone after 20 more, with the same window as the first time.

Here are two examples. For the screens, the present lines end at "2 / 2" after one click. The new lines continue with a click that must read "1 / 2", so a counter that stuck at 2 or went to "3 / 2" now fails. For the misc drawer, the present lines end at tween factor 1 with the arrow at 180. The new lines require tween factor 0 after the second click and the arrow back at the angle read before the first, so a drawer that only extended would fail.

Everything I call is already called in this file in the same way. That covers Do with click and frames, Active, Get with UISprite, TweenPosition, DrawerShelf, UICheckbox and UIButton, and the fields Reversers, HUDCrtState, CrtDoorState, LightSource and CrtUIMechanism. No check is removed or loosened. The lights check in the aircraft test keeps its condition and now reads the component through a local. Each extended test still ends by asserting that EngineLoop.Errors is empty, so any error from the return paths is caught too.

@@ -105,6 +105,11 @@
         Assert.Equal(throttle, ai.CruiseThrottle);
         Assert.Equal(ControlStatus.Active, m.CrtControllable.State);
         Assert.Equal("FORWARD FLOATING", Text(Cam));
+        // The pilot's panel replaces the aim view's: the aim controls go and the flight controls
+        // come back.
+        Assert.NotEqual(PanelGame.UIMechanism.AircraftAimWeapons, Useful.UseGamePanel.CrtUIMechanism);
+        Assert.False(Active("UI/Game/Aim/Controls"));
+        Assert.True(Active("UI/Game/Flight/Controls") && Active(Common));
         // Taking it back clears the turret's target.
         Assert.Null(Obj("Gunship").GetComponent<Turret>().CrtTarget);
         Assert.Empty(EngineLoop.Errors);
@@ -133,6 +138,9 @@
         Assert.False(Active("UI/Game/Flight/Controls") || Active(Common));
 
         Mode("One");
+        // Back on the gunship, the controls the person hid and its sub mode button show again.
+        Assert.Same(m.Controllables[0], m.CrtControllable);
+        Assert.True(Active("UI/Game/Flight/Controls") && Active(Common) && Active(Modes + "Buttons/SubModeOne"));
         Do("click " + Modes + "Buttons/SubModeOne", "frames 2");
         Assert.Equal(ControlStatus.ExternalInput, m.Controllables[0].State);   // the gunship's fire control
         Assert.False(Active("UI/Game/Flight/Controls"));
@@ -179,10 +187,16 @@
         Assert.False(Active(Modes + "Buttons/ModeThree"));      // no third controllable
         Assert.Equal(270f, Obj(Modes + "Arrow").transform.localEulerAngles.z, 3);
 
+        // The arrow's angle before the drawer moves, for its return below.
+        float miscArrow = Obj(Common + "/Misc/Arrow").transform.localEulerAngles.z;
         Do("click " + Common + "/Misc/Arrow", "frames 30");
         // A tween factor of 1 means the drawer's tween has run to its end.
         Assert.Equal(1f, Get<TweenPosition>(Common + "/Misc").tweenFactor);
         Assert.Equal(180f, Obj(Common + "/Misc/Arrow").transform.localEulerAngles.z, 3);
+        // A second click plays the tween back to its start, 0, and turns the arrow back.
+        Do("click " + Common + "/Misc/Arrow", "frames 30");
+        Assert.Equal(0f, Get<TweenPosition>(Common + "/Misc").tweenFactor);
+        Assert.Equal(miscArrow, Obj(Common + "/Misc/Arrow").transform.localEulerAngles.z, 3);
 
         Do("click UI/Game/SubPanel/Ctrls/Arrow", "frames 30");
         Assert.True(Active("UI/Game/SubPanel/Ctrls/HUD"));
@@ -223,6 +237,9 @@
         Do("release " + Systems + "Brakes", "frames 1");
         // The brake input drops to 0 in the frame after release, not gradually.
         Assert.Equal(0f, a.BrakesInput);
+        // A second click on the reverse button, once stopped, stows the reversers again.
+        Do("click " + Systems + "Reverse", "frames 1");
+        Assert.False(a.Reversers);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -251,10 +268,19 @@
         Do("click " + Misc + "Engine1", "frames 600");
         Assert.True(a.Engines[0].RPM == 0f && light("LightOn") + light("LightOff") == 0f);
 
+        ObjectLights lights = a.GetComponent<ObjectLights>();
         Do("click " + Misc + "Misc1");                                    // lights on
-        Assert.True(a.GetComponent<ObjectLights>().LightSource.enabled && Get<UISprite>(Misc + "Misc1/Light").enabled);
+        Assert.True(lights.LightSource.enabled && Get<UISprite>(Misc + "Misc1/Light").enabled);
+        Do("click " + Misc + "Misc1");                                    // and off again, the button's light with them
+        Assert.False(lights.LightSource.enabled || Get<UISprite>(Misc + "Misc1/Light").enabled);
+        // The door's state at the stands is read, so its return is checked against it.
+        Interior interior = a.GetComponent<Interior>();
+        Interior.DoorState door = interior.DoorsOperations[0].CrtDoorState;
+        Assert.NotEqual(Interior.DoorState.Closed, door);
         Do("click " + Misc + "Misc2", "frames 150");                      // the pilot door closes
-        Assert.Equal(Interior.DoorState.Closed, a.GetComponent<Interior>().DoorsOperations[0].CrtDoorState);
+        Assert.Equal(Interior.DoorState.Closed, interior.DoorsOperations[0].CrtDoorState);
+        Do("click " + Misc + "Misc2", "frames 150");                      // and opens back in the same time
+        Assert.Equal(door, interior.DoorsOperations[0].CrtDoorState);
 
         // A second Fly builds a new scene, so everything is looked up again.
         Fly("StartLocs/North", "Params/Items/Runway1/Approach");
@@ -283,10 +309,17 @@
         Assert.Equal("1 / 2", Text(Common + "/CycleScreens/Label"));
         Do("click " + Common + "/CycleScreens");
         Assert.Equal("2 / 2", Text(Common + "/CycleScreens/Label"));
+        // Past the last screen, a further click wraps to the first.
+        Do("click " + Common + "/CycleScreens");
+        Assert.Equal("1 / 2", Text(Common + "/CycleScreens/Label"));
         int hudState = cockpit.HUDCrtState;
         Do("click " + Common + "/HUDToggle", "frames 120");
         Assert.NotEqual(hudState, cockpit.HUDCrtState);
         // The light tracks HUD state 1, whichever state the toggle left.
+        Assert.Equal(cockpit.HUDCrtState == 1, Get<UISprite>(Common + "/HUDToggle/Light").enabled);
+        // A second click toggles the HUD back to the state it started in, the light with it.
+        Do("click " + Common + "/HUDToggle", "frames 120");
+        Assert.Equal(hudState, cockpit.HUDCrtState);
         Assert.Equal(cockpit.HUDCrtState == 1, Get<UISprite>(Common + "/HUDToggle/Light").enabled);
         Do("click " + Cam, "frames 2");                 // the centre seat: the screens only
         Assert.False(Active(Common + "/HUDToggle"));
@@ -310,21 +343,51 @@
         Assert.True(Get<DrawerShelf>(Cargo.TrimEnd('/')).IsExtended);
         Do("click " + Cargo + "Modes/Arrow", "frames 30");                // the other one retracts
         Assert.True(Get<DrawerShelf>(Cargo + "Modes").IsExtended && Get<DrawerShelf>(Cargo.TrimEnd('/')).IsRetracted);
+        // It works both ways: the cargo arrow again takes the cargo shelf out and the modes shelf in.
+        Do("click " + Cargo + "Arrow", "frames 30");
+        Assert.True(Get<DrawerShelf>(Cargo.TrimEnd('/')).IsExtended && Get<DrawerShelf>(Cargo + "Modes").IsRetracted);
+        Do("click " + Cargo + "Modes/Arrow", "frames 30");                // the modes shelf out for its buttons
+        Assert.True(Get<DrawerShelf>(Cargo + "Modes").IsExtended && Get<DrawerShelf>(Cargo.TrimEnd('/')).IsRetracted);
 
         Do("click " + Cargo + "Modes/Buttons/AutoPilot", "frames 2");
         Assert.Equal(ControlStatus.ExternalInput, m.CrtControllable.State);
         Assert.False(Active(Cargo.TrimEnd('/')) || Active("UI/Game/Flight/Controls") || Active(Common + "/InPerson"));   // no cargo, no controls
         // With the cargo shelf hidden, the modes shelf is reached at MultiDrawer/Modes, as when
-        // there is no cargo bay.
+        // there is no cargo bay. Its lights follow the mode: the autopilot's on, the pilot's off.
+        Assert.True(Get<UISprite>(Common + "/MultiDrawer/Modes/Buttons/AutoPilot/Light").enabled);
+        Assert.False(Get<UISprite>(Common + "/MultiDrawer/Modes/Buttons/Pilot/Light").enabled);
         Do("click " + Common + "/MultiDrawer/Modes/Buttons/Pilot", "frames 2");
         Assert.Equal(ControlStatus.Active, m.CrtControllable.State);
         Assert.True(Active(Cargo + "Modes/Buttons/SearchCam") && Active("UI/Game/Flight/Controls"));
+        // Back under the cargo shelf, the lights are as they started.
+        Assert.True(Get<UISprite>(Cargo + "Modes/Buttons/Pilot/Light").enabled);
+        Assert.False(Get<UISprite>(Cargo + "Modes/Buttons/AutoPilot/Light").enabled);
 
         Do("click " + Common + "/InPerson", "frames 2");
         Assert.IsType<PersonUserInput>(m.CrtControllable);
         // ModeTwo is the person's button.
         Assert.True(Get<UICheckbox>(Modes + "Buttons/ModeTwo").isChecked);
         Assert.Equal("PERSON ATTACHED", Text(Cam));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LeavingInPersonAndTakingTheAircraftBackRestoresItsPanel()
+    {
+        Mission m = Fly();
+        Controllable aircraft = m.CrtControllable;
+        Do("click " + Common + "/InPerson", "frames 2");
+        Assert.IsType<PersonUserInput>(m.CrtControllable);
+        Assert.False(Active("UI/Game/Flight/Controls") || Active(Common));
+        // ModeOne is the aircraft's button: the same aircraft comes back, active, with its panel.
+        Mode("One");
+        Assert.Same(aircraft, m.CrtControllable);
+        Assert.Equal(ControlStatus.Active, aircraft.State);
+        Assert.True(Active("UI/Game/Flight/Controls") && Active(Common) && Active(Common + "/InPerson"));
+        Assert.True(Get<UICheckbox>(Modes + "Buttons/ModeOne").isChecked);
+        Assert.False(Get<UICheckbox>(Modes + "Buttons/ModeTwo").isChecked);
+        // The camera leaves the person's view.
+        Assert.NotEqual("PERSON ATTACHED", Text(Cam));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -352,6 +415,9 @@
         // The brakes are held for 300 frames to stop, after which leaving is allowed again.
         Do("release " + V + "Steer", "release " + V + "Throttle", "press " + V + "Brakes", "frames 300", "release " + V + "Brakes");
         Assert.True(Get<UIButton>(V + "InPerson").isEnabled);
+        // Stopped, a second click puts the auto brakes back on, and their light with them.
+        Do("click " + V + "AutoBrakes", "frames 1");
+        Assert.True(Get<UISprite>(V + "AutoBrakes/Light").enabled);
 
         ObjectLights lights = truck.GetComponent<ObjectLights>();
         // The starting state is read, so the toggle is checked whichever it was.
@@ -359,6 +425,10 @@
         Do("click " + V + "Lights");
         Assert.Equal(!on, lights.LightSource.enabled);
         Assert.Equal(!on, Get<UISprite>(V + "Lights/Light").enabled);
+        // A second click gives back the starting state.
+        Do("click " + V + "Lights");
+        Assert.Equal(on, lights.LightSource.enabled);
+        Assert.Equal(on, Get<UISprite>(V + "Lights/Light").enabled);
 
         Fly("Vehicles/Flatbed");
         // Here the flatbed is the third.
@@ -381,6 +451,14 @@
         Assert.Equal("CAN'T COUPLE: NO TRAILER", Text(Warning));
         // Shown one frame plus 170 later and gone by 191, so the warning lasts between 171 and 191
         // frames.
+        Do("frames 170");
+        Assert.True(Active(Warning));
+        Do("frames 20");
+        Assert.False(Active(Warning));
+        // Once gone, the same click shows it again for the same while.
+        Do("click UI/Game/Vehicle/Controls/TrailerCoupling", "frames 1");
+        Assert.True(Active(Warning));
+        Assert.Equal("CAN'T COUPLE: NO TRAILER", Text(Warning));
         Do("frames 170");
         Assert.True(Active(Warning));
         Do("frames 20");
@@ -425,6 +503,9 @@
         Do("click " + Modes + "Buttons/ModeTwo");
         // Switching to the person hides it.
         Assert.False(sub("One") || sub("Two") || sub("Three"));
+        Do("click " + Modes + "Buttons/ModeThree");
+        // Back on the gunship, it shows again beside the same button.
+        Assert.True(sub("Three") && !sub("One") && !sub("Two"));
         Assert.Empty(EngineLoop.Errors);
     }
 
